While the tab bar switches from one list to another, the outgoing nodes are still counted as part of the bar. Asking for the right end in that window sends the view well past the last entry, onto blank space. The left arrow can also show for a short list that fits in the visible slots.

Both arrows and both end scrolls should depend only on the entries of the current list. For a list that fits, neither arrow shows and neither end scroll moves the view. Once the old nodes are gone, everything should behave as it does today.

The arrow tests in Update and the two end scrolls all start from transform.childCount. That is the number of objects parented under the bar, which is not the same thing as the number of entries in the list the player is looking at. Padding of short lists aside, the two agree when the bar is at rest and drift apart whenever the list is being replaced.

The drift comes from how nodes leave. On an animated rebuild the old nodes slide out and probably remain children until their own animation ends, while the new ones are already parented beside them. Even the plain Destroy(node) path only takes effect at the end of the frame in Unity. So for a while childCount is roughly the old count plus the new count. The file already has the right figure: nodeNumInDisplay is assigned newNodesName.Length during the rebuild, before the new nodes exist.

The worst effect is in MoveToRightEnd. Its test mixes both numbers: childCount decides whether there is anything to scroll, and nodeNumInDisplay sets the threshold. The target then goes back to childCount. Take nodeWidth 60 and a switch from a four-entry list, which is padded to five nodes, to one with eight entries. With all old nodes still present, childCount is 13, so moveTo is -120 - 60 * 8 = -600. The real right end for eight entries is -120 - 60 * 3 = -300. The spring therefore aims five node widths too far. With the new lines the target is -300 from the first moment, because it is computed from nodeNumInDisplay.

The second effect is on short lists. Suppose eight entries give way to three. Five new nodes plus eight old ones make 13 children, so the childCount > numOfNode part passes although three entries fit easily. If the view sits 40 units left of defaultScrollPos.x at that point, it is beyond the 35-unit limit that nodeWidth 60 gives, so the left arrow shows and MoveToLeftEnd starts a spring. Under the new condition 3 > 5 is false, so the arrow stays hidden and the call returns at once.

The direct repair is to ask nodeNumInDisplay in every place that now asks childCount. I don't want to write that comparison four more times, though. The doc comments promise that each end scroll uses the same test as its arrow, and at present that promise rests on two copies of a long expression staying in step. I put the test for each side in one private property, and a third one, HasHiddenNodes, says whether the list is longer than the slots. Update and the scroll methods then read the same answer.

One alternative is to keep childCount and make it truthful by unparenting old nodes as soon as they start to leave. That would disturb the slide-out, since the departing nodes move in the local space of this transform and are probably clipped by its panel. Another is to ignore the arrows while the half-second lockout runs. That is only a guess at how long the nodes stay, because their delays grow with the number of nodes, and it would also swallow a valid press on a long list. Using the count of the current list needs no timing at all.

At rest nothing should change. Short lists are padded to five nodes, so childCount is five for them and equals the entry count for longer ones. Being above five slots therefore means the same for both numbers, and the target distance is identical. With nine entries the right end is still -120 - 240 = -360. The 25 and 5 unit margins and the spring strength stay as they are. In MoveToRightEnd the subtraction can't go negative, because the early return has already ruled out lists that fit.

Before the first build nodeNumInDisplay is zero, so both properties are false and both arrows are hidden, which suits an empty bar. I keep the list-length check ahead of the position check, so the scroll view's position is not read when there is nothing to scroll.

Some comments have to follow. The one on nodeNumInDisplay mentions only the right arrow threshold, and the one in Update speaks of more children than slots. The one above the target talks about children beyond five. The worked numbers for the thresholds move with the expressions to the properties. I also adjust the comment at the assignment, since its placement now matters to the end scrolls as well.

A test should switch from a four-entry list to an eight-entry one and call MoveToRightEnd before the old nodes are gone, expecting a target of -300 with nodeWidth 60. A second should switch from eight entries to three with the view 40 units left of its start, expecting both arrows hidden and no spring from either method. A third should repeat a nine-entry scroll at rest and expect -360, to pin the settled behaviour.

@@ -29,8 +29,8 @@
     private float nodeWidth = 60f;
 
     /// <summary>
-    /// Count of named entries in the last built list, without the padding nodes; the right arrow
-    /// threshold uses it.
+    /// Count of named entries in the last built list, without the padding nodes and without old
+    /// nodes that are still sliding out; both arrows and both end scrolls depend on it.
     /// </summary>
     private int nodeNumInDisplay;
     /// <summary>
@@ -98,6 +98,38 @@
     /// </summary>
     public bool IsOtoshidasma { get { return shopMenu.IsOtoshidama; } }
 
+    /// <summary>
+    /// True when the current list is longer than the visible slots. transform.childCount is no
+    /// substitute, because it also counts old nodes that have not been destroyed yet.
+    /// </summary>
+    private bool HasHiddenNodes { get { return nodeNumInDisplay > numOfNode; } }
+
+    /// <summary>
+    /// True when the view has moved left past defaultScrollPos.x - nodeWidth + 25; with nodeWidth
+    /// 60 that is 35 units left of the start position.
+    /// </summary>
+    private bool IsPastLeftEnd
+    {
+        get
+        {
+            return HasHiddenNodes && myUIScrollView.transform.localPosition.x
+                   < (defaultScrollPos.x - (nodeWidth) + 25f);
+        }
+    }
+
+    /// <summary>
+    /// True while the view has not reached the far end: with 9 named entries, 5 slots and nodeWidth
+    /// 60 it turns false once x drops to 235 units left of the start.
+    /// </summary>
+    private bool IsShortOfRightEnd
+    {
+        get
+        {
+            return HasHiddenNodes && myUIScrollView.transform.localPosition.x
+                   > (defaultScrollPos.x - (nodeWidth * (nodeNumInDisplay - numOfNode)) + 5f);
+        }
+    }
+
     #region MonoBehaviour
     /// <summary>
     /// Scene lookups by object name and by child index, so renaming QuestMenu or ShopMenu or
@@ -137,16 +169,10 @@
         if (!initialized && GameManager.m_player != null)
             ExecuteNodeAction("TabView", true, false);
 
-        // Left arrow shows only when there are more children than slots and the scroll view has
-        // moved left past defaultScrollPos.x - nodeWidth + 25; with nodeWidth 60 that is 35 units
-        // left of the start position.
-        arrows[0].SetVisible(transform.childCount > numOfNode && myUIScrollView.transform.localPosition.x
-                             < (defaultScrollPos.x - (nodeWidth) + 25f));
-        // Right arrow shows while the view has not reached the far end: with 9 named entries, 5
-        // slots and nodeWidth 60 the threshold is defaultScrollPos.x - 240 + 5, so it hides once x
-        // drops to 235 units left of the start.
-        arrows[1].SetVisible(transform.childCount > numOfNode && myUIScrollView.transform.localPosition.x
-                             > (defaultScrollPos.x - (nodeWidth * (nodeNumInDisplay - numOfNode)) + 5f));
+        // Both tests look at the current list only, so old nodes that are still sliding out never
+        // make an arrow appear.
+        arrows[0].SetVisible(IsPastLeftEnd);
+        arrows[1].SetVisible(IsShortOfRightEnd);
 
         // Counts down only while positive, so timer may end slightly below zero; the gate only
         // checks for a value above zero.
@@ -247,7 +273,8 @@
             else
                 Destroy(node);
         }
-        // Set before the new nodes exist; the arrow tests read it from the next frame on.
+        // Set before the new nodes exist; from here on the arrows and the end scrolls follow the
+        // new list, even while old nodes are still children.
         nodeNumInDisplay = newNodesName.Length;
 
         // Pads short lists to five nodes, for example 3 entries build 5 nodes with the last two
@@ -1070,13 +1097,11 @@
     /// </summary>
     public void MoveToRightEnd()
     {
-        bool isOutOfDisplay = transform.childCount > numOfNode && myUIScrollView.transform.localPosition.x
-                               > (defaultScrollPos.x - (nodeWidth * (nodeNumInDisplay - numOfNode)) + 5f);
-        if (!isOutOfDisplay) return;
-
-        // Target x grows more negative by nodeWidth for each child beyond five: with 9 children
+        if (!IsShortOfRightEnd) return;
+
+        // Target x grows more negative by nodeWidth for each entry beyond five: with 9 entries
         // and nodeWidth 60 it is -120 - 240 = -360.
-        float moveTo = -120f - (nodeWidth * (transform.childCount - numOfNode));
+        float moveTo = -120f - (nodeWidth * (nodeNumInDisplay - numOfNode));
         // Starts a spring toward the target with strength 8; only x is set, y and z go to 0.
         SpringPanel.Begin(myUIScrollView.gameObject, new Vector3(moveTo, 0, 0), 8);
     }
@@ -1086,9 +1111,7 @@
     /// </summary>
     public void MoveToLeftEnd()
     {
-        bool isOutOfDisplay = transform.childCount > numOfNode && myUIScrollView.transform.localPosition.x
-                               < (defaultScrollPos.x - (nodeWidth) + 25f);
-        if (!isOutOfDisplay) return;
+        if (!IsPastLeftEnd) return;
         
         SpringPanel.Begin(myUIScrollView.gameObject, new Vector3(-120f, 0, 0), 8);
     }
